In the grouped results (by hour, weekday, month, quarter, branch or device), every answer carries a percentage of 0 whatever its count, while the overall per-answer totals show a real share. Give each answer in a group its share of that group's own total, rounded to one decimal as in the totals, so that groups of very different sizes can be compared. Groups without any results should keep showing 0.

The two result builders disagree about Perc. SumResults2D divides the summed count by ssum, multiplies by 100 and rounds to one decimal. The closing query of SumResults3D builds the same ChartData points with a correct Value but writes the constant 0 into Perc. A consumer of the grouped series therefore gets a number that looks like a percentage and never is one, and a quiet group cannot be compared with a busy one except by its raw counts.

The total that makes sense for a grouped point is that of its own group. Dividing by the total of all groups would mostly show how busy each group is, which Value already conveys. I take the total from the group's folded values, not from the points that end up in the series. If a result matches an answer number with no first-language answer, it still counts towards the group, so the points shown may then add up to less than 100. That seems more honest than silently inflating the others, and I want the comment to say which total is used.

The arithmetic belongs in one small private helper used by both builders, so the rounding rule cannot drift between them. In SumResults2D the operands stay a count and ssum, with the same float division, so its results do not change. The group's Values is an IEnumerable built from deferred queries, and summing it inside the innermost projection would rerun the grouping for every answer. I therefore turn it into a list first and compute the total once per group, before the series is projected. The outer sequence itself remains lazy.

Take a group with 3 results for answer 1 and 5 for answer 2. Today both points have the right Value, 3 and 5, and Perc 0. With the change they get 37.5 and 62.5. A third answer with no results has a null joined item, so it keeps Value 0 and Perc 0. A group with no results at all also takes that null path for every answer. A group whose rows all carry a count of 0 is different: the items exist and the total is 0, so a float division would give NaN. The helper returns 0 for a zero total to cover that case.

Names, Values, the order of points and the null return for an unhandled GroupUnit all stay as they are. The one visible difference is Perc in the grouped data, and any chart template that already binds it there will start to show real figures, which probably deserves a look on screen. The dashboard control only sets the questionnaire and calls RefreshData, so it needs no change. A test should pin the 3 and 5 example, an empty group, a group of zero counts, and three equal answers giving 33.3 each, since rounding means a sum of exactly 100 must not be asserted.

@@ -618,14 +618,26 @@
                 .GroupJoin(counts, a => a._No, i => (int?) i.No, (a, g) => new { a, g })
                 .SelectMany(a => a.g.DefaultIfEmpty(new { No = a.a._No.Value, _Count = 0 }), (a, i2) => new ChartData {
                     Answer = a.a._Answer, Value = a.g.Sum(x => x._Count),
-                    Perc = (float) Math.Round(a.g.Sum(x => x._Count) / ssum * 100f, 1)
+                    Perc = ToPerc(a.g.Sum(x => x._Count), ssum)
                 });
         }
 
         /// <summary>
+        /// Share of count in total as a percentage rounded to one decimal: 3 of 8 gives 37.5. A
+        /// zero total gives 0, so a bucket holding only zero counts does not produce NaN.
+        /// </summary>
+        private static float ToPerc(float count, float total) {
+            if (total == 0)
+                return 0;
+
+            return (float) Math.Round(count / total * 100f, 1);
+        }
+
+        /// <summary>
         /// Builds one series per bucket of the current GroupUnit. Each bucket pairs its rows with
-        /// answer numbers through _MyAnswers, and rows with no matching answer drop out. A
-        /// GroupUnit with no case here returns null.
+        /// answer numbers through _MyAnswers, and rows with no matching answer drop out. Perc is
+        /// relative to the bucket, not to all loaded rows. A GroupUnit with no case here returns
+        /// null.
         /// </summary>
         private IEnumerable<ChartDataSeries> SumResults3D(List<Qresult_Ex> qrl, Questionnarie_Ex qst) {
             IEnumerable<SimpleSeriesSet> gby = null;
@@ -761,16 +773,21 @@
             // answers sharing a _No fold into one value.
             var grouped = gby.Select(g=>new SimpleSeriesSet(){Group=g.Group,Values=g.Values.GroupBy(v=>v.AnswerNo).Select(g2=>new SimpleSeries(){AnswerNo=g2.Key, Count=g2.Sum(x=>x.Count)})});
             // Each bucket becomes a series with one point per first-language answer in _No order.
-            // Answers without counts get 0, and Perc stays 0 here. The outer sequence is lazy and
-            // is enumerated when UpdateFromRawData copies it into Data3D.
-            return grouped.Select(g => new ChartDataSeries {
+            // Answers without counts get 0. Perc is the share of the bucket's whole total, which
+            // includes answer numbers that have no first-language answer. Values are listed first
+            // so that the total and the join do not run the grouping twice. The outer sequence is
+            // lazy and is enumerated when UpdateFromRawData copies it into Data3D.
+            return grouped
+                .Select(g => new { g.Group, Values = g.Values.ToList() })
+                .Select(g => new { g.Group, g.Values, Total = g.Values.Sum(v => (float) v.Count) })
+                .Select(g => new ChartDataSeries {
                 Name = g.Group,
                 Series = new ObservableCollection<ChartData>(qst._FirstLanguageAnswers
                     .GroupJoin(g.Values, a => a._No, s => (int?) s.AnswerNo, (a, sg) => new { a, sg }).SelectMany(a=>a.sg.DefaultIfEmpty(), (a,i) => new { a, i })
                     .OrderBy(a=>a.a.a._No).Select(a => new ChartData {
                         Answer = a.a.a._Answer,
                         Value = (a.i == null) ? 0 : a.i.Count,
-                        Perc =0
+                        Perc = (a.i == null) ? 0 : ToPerc((float) a.i.Count, g.Total)
                     }).ToList())
             });
         }
